A resource travels with its original file and up to five scaled copies, from 128px to 2048px, any of which may be absent. Nothing in the shared model helps a caller pick one. Anyone showing an image at a given size has to know all five properties, test each for null and decide on a fallback, once per screen.

We want to ask a resource, or a single or batch response, for the file that suits a pixel size: the smallest copy that is large enough, otherwise the original. Batch answers should be found by resource id. Conversion results and the JSON must not change.

The transfer shape holds one original file and five optional scaled copies, each in its own property: File128, File256, File512, File1024 and File2048. The constructor that takes an MpkResource fills each one only when the stored record has it, so any mix of present and absent sizes is legitimate. That is a sound way to carry the data, but it leaves the interesting question, which file to use for a given space, entirely to whoever receives it.

Answering that question by hand is longer than it looks. A caller wanting an image at 200 pixels has to know that 256 is the next size up, check it for null, then try 512, 1024 and 2048, and finally settle on OriginalFile. It is easy to write a shorter version that looks only at File256 and then shows nothing, or that jumps straight to the original although a perfectly good 512 copy exists. The rule belongs beside the properties it reads.

The rule I want is the smallest present copy whose size is at least the requested one, and the original if there is no such copy. Taking a copy that is too small would mean stretching it, and taking the largest would waste transfer. Falling back to the original is the only choice that does not knowingly return something undersized, although the model holds no dimensions for it, so I cannot promise that it is large enough.

The present code also spells out the five sizes twice, as five branches in the constructor and five more in GetMpkResource. A lookup written in the same manner would be a third copy of that list, and the one where an omission is hardest to notice, because a forgotten size merely yields a larger file. So I want one table, ScaledSizes, which pairs each pixel size with its property on MpkResource and on MpkResourceSimple, and I want both conversions and the lookup to run over it.

Each entry is a small private record, ScaledSize, with the pixel number and four delegates: read and write on the stored side, read and write on the transfer side. Reflection over property names would be shorter, but it would turn a misspelt or renamed property into a runtime failure, while the lambdas are checked by the compiler. Replacing the five properties with a dictionary would be tidier still, but it would change the JSON and break anyone who reads File512 directly, so the properties stay as they are.

The serialized form deserves care, because these classes are what goes over the wire. The table is a private static field and everything new that is public is a method, so the serializer has no additional instance property to write. A computed property such as a default thumbnail would have been convenient, yet it would probably appear in every payload, and that is the reason I use methods throughout.

In the conversions the null test stays, now once inside each loop. It matters in the constructor because ResourceFileSimple dereferences its argument. In GetMpkResource it matters because GetResourceFile is called on the object, and also because an absent size should leave the property of the new MpkResource untouched instead of having null assigned to it. The result is the same as with the separate branches, and a missing size still has no influence on the others.

A concrete record helps. Suppose the stored resource has an original, a File128 and a File512, and no other copies. Under the present lines the constructor fills OriginalFile, File128 and File512 and leaves File256, File1024 and File2048 null. With the loop it fills exactly the same three, and converting back sets the same three on the MpkResource.

Now the question a screen would ask of that record. Today a caller that wants 200 pixels and reads File256 gets null and has to carry on alone. GetFileForSize(200) passes over 128 because it is less than 200, finds 256 absent, and returns File512. GetFileForSize(128) returns File128, since only sizes strictly below the request are passed over, and GetFileForSize(1000) finds neither 1024 nor 2048 and returns OriginalFile.

The first match is the smallest only because the table is in ascending order, so I state that in a comment on the table. Sorting at run time would cost a little on every call to protect five constant entries, which does not seem worth it. A request of zero or less passes over nothing and yields the smallest present copy; I leave that as it is instead of throwing, since a layout that has not been measured yet could well supply zero.

The two responses get matching helpers. On GetResourceResponse it simply forwards to the resource, and returns null when Resource is null, which is the state the parameterless constructor leaves behind. A response that carries no record is therefore something the caller can test for without an extra check before the call.

The batch response needs more thought, because a list of files without ids would be of little use. The backend handler leaves out requested ids that it does not know, so positions in the result need not line up with positions in the request, and a caller matching by index would show the wrong picture. GetFilesForSize therefore returns a dictionary keyed by Uid. An id that was not returned is simply not a key, and the same holds for a record with no usable file at all.

That handler also converts each requested id in turn, so an id asked for twice arrives twice. Dictionary.Add would throw on the second one, so I assign through the indexer and the later record wins; both should describe the same resource. A null Resource list gives an empty dictionary, which lets a loop over the result work without a special case. The Resource list itself keeps its order and its duplicates.

Tests should pin the boundary cases first: a request equal to a size, one pixel above it, above 2048, and zero, with gaps among the copies and with none at all. A second group should convert a record with each single size present there and back, checking that only that size is filled; this would catch a table entry whose lambdas point at the wrong property, which is the main new risk. For the batch I would check a repeated Uid, an empty list and a null list, and finally compare the serialized JSON of a resource with its expected property names.

@@ -4,6 +4,9 @@
  * and turns the stored Unix-seconds timestamp into a UTC DateTime. It copies each scaled file only
  * when that file is present. GetMpkResource reverses every step, so the copied fields survive both
  * conversions, except that a DateTime set with fractions of a second loses them on the way back.
+ * The scaled sizes are listed once, in MpkResourceSimple.ScaledSizes. Both conversions run over
+ * that list, and so does GetFileForSize, which picks the file that suits a given pixel size. The
+ * responses offer the same choice for one resource and for a whole batch.
  */
 using DorroLor.Communication;
 using Newtonsoft.Json;
@@ -51,6 +54,29 @@
         }
 
         
+        /// <summary>
+        /// One scaled size in pixels, with access to the property that holds its file on the stored
+        /// record and on this class.
+        /// </summary>
+        private sealed record ScaledSize(
+            int Pixels,
+            Func<MpkResource, ResourceFile> GetStored,
+            Action<MpkResource, ResourceFile> SetStored,
+            Func<MpkResourceSimple, ResourceFileSimple> GetSimple,
+            Action<MpkResourceSimple, ResourceFileSimple> SetSimple);
+
+        /// <summary>
+        /// Every scaled size, smallest first. GetFileForSize relies on this order.
+        /// </summary>
+        private static readonly ScaledSize[] ScaledSizes =
+        {
+            new ScaledSize(128, r => r.File128, (r, f) => r.File128 = f, s => s.File128, (s, f) => s.File128 = f),
+            new ScaledSize(256, r => r.File256, (r, f) => r.File256 = f, s => s.File256, (s, f) => s.File256 = f),
+            new ScaledSize(512, r => r.File512, (r, f) => r.File512 = f, s => s.File512, (s, f) => s.File512 = f),
+            new ScaledSize(1024, r => r.File1024, (r, f) => r.File1024 = f, s => s.File1024, (s, f) => s.File1024 = f),
+            new ScaledSize(2048, r => r.File2048, (r, f) => r.File2048 = f, s => s.File2048, (s, f) => s.File2048 = f),
+        };
+
         public string ShopNumber { get;  set; }
         public string StoragePath { get; set; }
         
@@ -64,6 +90,9 @@
         /// </summary>
         public DateTime Timestamp { get; set; }
         
+        /// <summary>
+        /// The unscaled file. GetFileForSize falls back to it when no scaled copy is large enough.
+        /// </summary>
         public ResourceFileSimple OriginalFile { get; set; }
        
         /// <summary>
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// The original file is copied without a null check, so a resource whose OriginalFile is
-        /// null throws here. Absent scaled files leave the matching property null.
+        /// null throws here. Absent scaled files leave the matching property null, and
+        /// GetFileForSize passes over them.
         /// </summary>
         public MpkResourceSimple(MpkResource mpkResource)
         {
@@ -104,25 +134,13 @@
             Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mpkResource.Timestamp);
             ShopNumber = mpkResource.ShopNumber;
             OriginalFile = new ResourceFileSimple(mpkResource.OriginalFile);
-            if (mpkResource.File128 is not null)
-            {
-                File128 = new ResourceFileSimple(mpkResource.File128);
-            }
-            if (mpkResource.File256 is not null)
-            {
-                File256 = new ResourceFileSimple(mpkResource.File256);
-            }
-            if (mpkResource.File512 is not null)
-            {
-                File512 = new ResourceFileSimple(mpkResource.File512);
-            }
-            if (mpkResource.File1024 is not null)
-            {
-                File1024 = new ResourceFileSimple(mpkResource.File1024);
-            }
-            if (mpkResource.File2048 is not null)
-            {
-                File2048 = new ResourceFileSimple(mpkResource.File2048);
+            foreach (var size in ScaledSizes)
+            {
+                var file = size.GetStored(mpkResource);
+                if (file is not null)
+                {
+                    size.SetSimple(this, new ResourceFileSimple(file));
+                }
             }
 
         }
@@ -146,27 +164,39 @@
             };
             // Each scaled size is handled separately, so one missing size does not affect the
             // others.
-            if (this.File128 is not null)
-            {
-                mpkResource.File128 = this.File128.GetResourceFile();
-            }
-            if (this.File256 is not null)
-            {
-                mpkResource.File256 = this.File256.GetResourceFile();
-            }
-            if (this.File512 is not null)
-            {
-                mpkResource.File512 = this.File512.GetResourceFile();
-            }
-            if (this.File1024 is not null)
-            {
-                mpkResource.File1024 = this.File1024.GetResourceFile();
-            }
-            if (this.File2048 is not null)
-            {
-                mpkResource.File2048 = this.File2048.GetResourceFile();
+            foreach (var size in ScaledSizes)
+            {
+                var file = size.GetSimple(this);
+                if (file is not null)
+                {
+                    size.SetStored(mpkResource, file.GetResourceFile());
+                }
             }
             return mpkResource;
+        }
+
+        /// <summary>
+        /// Picks the file to show at the given size in pixels: the smallest present scaled copy that
+        /// is at least that large, or the original file when there is none. Zero or less gives the
+        /// smallest present copy.
+        /// </summary>
+        public ResourceFileSimple GetFileForSize(int pixels)
+        {
+            // Example: with only File128 and File512 present, 200 gives File512 and 1000 gives
+            // OriginalFile.
+            foreach (var size in ScaledSizes)
+            {
+                if (size.Pixels < pixels)
+                {
+                    continue;
+                }
+                var file = size.GetSimple(this);
+                if (file is not null)
+                {
+                    return file;
+                }
+            }
+            return OriginalFile;
         }
 
     }
@@ -194,6 +224,15 @@
         {
             Resource = new MpkResourceSimple(resource);
         }
+
+        /// <summary>
+        /// The resource's file for the given size in pixels, chosen by
+        /// MpkResourceSimple.GetFileForSize. Null when the response carries no resource.
+        /// </summary>
+        public MpkResourceSimple.ResourceFileSimple GetFileForSize(int pixels)
+        {
+            return Resource?.GetFileForSize(pixels);
+        }
     }
 
     public class GetResourcesRequest : BaseRequest
@@ -222,6 +261,30 @@
                 Resource.Add(new MpkResourceSimple(r));
             }
         }
+
+        /// <summary>
+        /// The file of each resource for the given size in pixels, keyed by the resource's Uid. A
+        /// resource without any suitable file has no entry, and a response without a list gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<Guid, MpkResourceSimple.ResourceFileSimple> GetFilesForSize(int pixels)
+        {
+            var files = new Dictionary<Guid, MpkResourceSimple.ResourceFileSimple>();
+            if (Resource is null)
+            {
+                return files;
+            }
+            foreach (var r in Resource)
+            {
+                var file = r.GetFileForSize(pixels);
+                if (file is not null)
+                {
+                    // The same Uid can occur twice when it was requested twice, so Add would throw.
+                    files[r.Uid] = file;
+                }
+            }
+            return files;
+        }
     }
 
 }
